Subsets covering several thousand characters get a broken cmap. The format 4 subtable stores its own length in 16 bits, and one segment per character pushes it past that limit, so the stored length wraps and no longer matches the data. Readers that trust the (3, 1) record may then reject the font or miss glyphs.

A subset's cmap must never state a wrong length. Neighbouring characters with neighbouring glyphs should not each cost a segment. If the BMP characters still cannot fit, ship only the complete format 12 subtable. Every character must keep its current glyph.

BuildCmap produces two subtables for a subset: a format 4 one for code points below 65535 and a format 12 one for everything. The format 4 side gives each code point its own segment, so segCount is the number of BMP mappings plus one terminator, and the array is 16 + segCount * 8 bytes long. That length is then written with a cast to ushort. Nothing checks that the value fits, so the cast silently drops the high bits.

The limit is easy to work out. With segCount 8189 the subtable is 65528 bytes and fits. With segCount 8190 it is exactly 65536 bytes and the stored length is 0. One of those segments is the terminator, so 8189 BMP characters are enough to break it. That is a lot for one subset, but a long document in a CJK script can plausibly get there, and the failure is quiet: the method returns a cmap that looks finished.

The format 12 subtable does not share the problem, because its length field is 32 bits wide. So the damage is confined to the record for platform 3, encoding 1. A reader that prefers the (3, 10) record never notices, while one that picks (3, 1) or validates every subtable sees a length that contradicts the data. The loader in this class probably prefers format 12, which would explain why reading our own subsets back does not expose the fault. I still want to confirm that before relying on it.

The first half of the cure is to stop wasting segments. A format 4 segment with a zero range offset maps a whole range of codes through one delta, so a run where code and glyph both rise by one needs only one segment. The code points arrive in a SortedDictionary, so runs come in order and I only ever compare a new mapping with the last segment. AddBmpMapping extends that segment when the code is endCode + 1 and the glyph equals startGlyph + (codePoint - startCode), and otherwise opens a new one.

Both conditions matter. Checking only the code would merge 65 and 66 even when they map to glyphs 1 and 7, and the shared delta would then send 66 to glyph 2. Checking only the glyph would let a range swallow code points that are not in the subset, and those would start resolving to glyphs belonging to other characters. With both tests, every code inside a segment is one that was really requested, and its glyph is the one it has today.

Merging does not guarantee a fit, though. Scattered characters, or a font whose glyph order has nothing to do with code order, can still produce thousands of one-code segments. I considered using the range offsets with a trailing glyph id array, which packs consecutive codes with arbitrary glyphs more tightly. It costs two bytes per code, so it only moves the limit, and it brings a second encoding path to get right. Some inputs would still need an answer for what happens when the table is full.

For that case I return no format 4 subtable at all, rather than filling it up to the limit and stopping. A truncated subtable would be well formed but would claim that the remaining characters are missing, and a reader choosing it would show blanks with no hint of why. Format 12 already holds every mapping, so leaving the other one out keeps the cmap truthful. The price is that a reader which understands only format 4 finds no usable subtable in these very large subsets. I accept that, since what it gets today is a corrupt one.

This splits the method naturally. BuildCmap collects the mappings, BuildFormat4 and BuildFormat12 each build one subtable, and AssembleCmap writes the header. The header can no longer be a fixed 20 bytes with a hard-coded count of 2, because the number of records now varies. It becomes 4 bytes plus 8 per record, with offsets accumulated as the subtables are copied. When both are present the records keep their order and the first subtable still starts at 20. When only format 12 is present the count is 1 and it starts at 12.

A small example shows the merged form. Codes 65, 66 and 67 mapping to glyphs 1, 2 and 3 currently give segCount 4 and a 48-byte format 4 subtable. Under the new lines they form one segment from 65 to 67 plus the terminator, so segCount is 2 and the subtable is 32 bytes. The delta is (1 - 65) modulo 65536, which is 65472, and 67 + 65472 wraps to 3, the same glyph as before.

Now the large case. Ten thousand consecutive BMP codes with consecutive glyphs currently give segCount 10001 and 80024 bytes, and the stored length is 80024 - 65536 = 14488. With runs merged, that is again segCount 2 and 32 bytes. If instead there are 8189 isolated codes, segCount is 8190, which is above the maximum of 8189. BuildFormat4 then returns null and the cmap carries only the (3, 10) record.

The edges hold up. An empty BMP list still yields just the terminator, with segCount 1 and 24 bytes. Code 65535 is still kept out of the format 4 list, so no run can grow into the terminating segment. Callers of CreateSubset have nothing to adapt. The font factory reloads the subset and asks it for glyph ids, and since glyph numbering is untouched those answers should not move. The bytes of ordinary subsets do change wherever a run collapses.

A test should pin down the lookups first: for a mix of runs, gaps and broken glyph sequences, every code resolves to the same glyph through format 4 and through format 12, and codes in the gaps resolve to 0. Then it should check the boundary, with 8188 isolated characters giving two records and a stored length of 65528, and 8189 giving one record at offset 12. A long consecutive run past the old limit should keep both subtables, each with a length that matches its data.

@@ -15,6 +15,12 @@
 
 internal sealed partial class TrueTypeFont
 {
+	/// <summary>
+	/// Most segments, including the terminating one, that a format 4 cmap subtable can hold while
+	/// its size of 16 + 8 * segments still fits the 16-bit length field.
+	/// </summary>
+	private const int MaxFormat4Segments = (ushort.MaxValue - 16) / 8;
+
 	private readonly byte[] data;
 
 	/// <summary>
@@ -604,7 +610,7 @@
 
 	private static byte[] BuildCmap(SortedDictionary<int, ushort> codePoints, Dictionary<ushort, ushort> glyphMap)
 	{
-		List<(int CodePoint, ushort GlyphId)> bmpMappings = new List<(int CodePoint, ushort GlyphId)>();
+		List<(int StartCode, int EndCode, ushort StartGlyph)> bmpSegments = new List<(int StartCode, int EndCode, ushort StartGlyph)>();
 		List<(int CodePoint, ushort GlyphId)> allMappings = new List<(int CodePoint, ushort GlyphId)>();
 		foreach (var (codePoint, glyphId) in codePoints)
 		{
@@ -614,17 +620,46 @@
 			// for its terminating segment. The format 12 subtable holds all of them.
 			if (codePoint < 65535)
 			{
-				bmpMappings.Add((codePoint, newGlyphId));
-			}
-		}
-		int segCount = bmpMappings.Count + 1;
-		// Each code point is its own segment. Size is a 14-byte header, a 2-byte pad and four
-		// arrays of 2 bytes per segment. Range offsets stay zero, so glyph ids come only from the
-		// deltas.
+				AddBmpMapping(bmpSegments, codePoint, newGlyphId);
+			}
+		}
+		return AssembleCmap(BuildFormat4(bmpSegments), BuildFormat12(allMappings));
+	}
+
+	/// <summary>
+	/// Extends the last segment when both the code point and the glyph id continue it by one, and
+	/// starts a new segment otherwise. Code points must arrive in ascending order.
+	/// </summary>
+	private static void AddBmpMapping(List<(int StartCode, int EndCode, ushort StartGlyph)> segments, int codePoint, ushort glyphId)
+	{
+		if (segments.Count > 0)
+		{
+			var (startCode, endCode, startGlyph) = segments[segments.Count - 1];
+			if (codePoint == endCode + 1 && glyphId == startGlyph + (codePoint - startCode))
+			{
+				segments[segments.Count - 1] = (startCode, codePoint, startGlyph);
+				return;
+			}
+		}
+		segments.Add((codePoint, codePoint, glyphId));
+	}
+
+	/// <summary>
+	/// Returns null when the segments do not fit in a format 4 subtable.
+	/// </summary>
+	private static byte[] BuildFormat4(List<(int StartCode, int EndCode, ushort StartGlyph)> segments)
+	{
+		int segCount = segments.Count + 1;
+		if (segCount > MaxFormat4Segments)
+		{
+			return null;
+		}
+		// Size is a 14-byte header, a 2-byte pad and four arrays of 2 bytes per segment. Range
+		// offsets stay zero, so glyph ids come only from the deltas.
 		byte[] format4 = new byte[16 + segCount * 8];
 		int entrySelector = (int)Math.Floor(Math.Log2(segCount));
-		// Example: 3 mappings give segCount 4, entrySelector 2, searchRange 8 and a range shift of
-		// 0.
+		// Example: 3 segments and the terminator give segCount 4, entrySelector 2, searchRange 8
+		// and a range shift of 0.
 		int searchRange = 2 << entrySelector;
 		BinaryPrimitives.WriteUInt16BigEndian(format4.AsSpan(0), 4);
 		BinaryPrimitives.WriteUInt16BigEndian(format4.AsSpan(2), (ushort)format4.Length);
@@ -635,22 +670,25 @@
 		int endCodes = 14;
 		int startCodes = endCodes + segCount * 2 + 2;
 		int idDeltas = startCodes + segCount * 2;
-		for (int i = 0; i < bmpMappings.Count; i++)
-		{
-			(int CodePoint, ushort GlyphId) mapping = bmpMappings[i];
-			int codePoint = mapping.CodePoint;
-			ushort glyphId = mapping.GlyphId;
-			BinaryPrimitives.WriteUInt16BigEndian(format4.AsSpan(endCodes + i * 2), (ushort)codePoint);
-			BinaryPrimitives.WriteUInt16BigEndian(format4.AsSpan(startCodes + i * 2), (ushort)codePoint);
-			// The delta is stored modulo 65536. Example: code 65 mapping to glyph 3 stores 65474,
-			// and 65 + 65474 wraps back to 3.
-			BinaryPrimitives.WriteUInt16BigEndian(format4.AsSpan(idDeltas + i * 2), (ushort)(((uint)(glyphId - codePoint)) & 0xFFFFu));
-		}
-		int last = bmpMappings.Count;
+		for (int i = 0; i < segments.Count; i++)
+		{
+			var (startCode, endCode, startGlyph) = segments[i];
+			BinaryPrimitives.WriteUInt16BigEndian(format4.AsSpan(endCodes + i * 2), (ushort)endCode);
+			BinaryPrimitives.WriteUInt16BigEndian(format4.AsSpan(startCodes + i * 2), (ushort)startCode);
+			// The delta is stored modulo 65536 and holds for the whole segment. Example: code 65
+			// mapping to glyph 3 stores 65474, and 65 + 65474 wraps back to 3.
+			BinaryPrimitives.WriteUInt16BigEndian(format4.AsSpan(idDeltas + i * 2), (ushort)(((uint)(startGlyph - startCode)) & 0xFFFFu));
+		}
+		int last = segments.Count;
 		BinaryPrimitives.WriteUInt16BigEndian(format4.AsSpan(endCodes + last * 2), 65535);
 		BinaryPrimitives.WriteUInt16BigEndian(format4.AsSpan(startCodes + last * 2), 65535);
 		// The terminating 65535 segment maps to (65535 + 1) & 0xFFFF = 0.
 		BinaryPrimitives.WriteUInt16BigEndian(format4.AsSpan(idDeltas + last * 2), 1);
+		return format4;
+	}
+
+	private static byte[] BuildFormat12(List<(int CodePoint, ushort GlyphId)> allMappings)
+	{
 		byte[] format12 = new byte[16 + allMappings.Count * 12];
 		BinaryPrimitives.WriteUInt16BigEndian(format12.AsSpan(0), 12);
 		BinaryPrimitives.WriteUInt32BigEndian(format12.AsSpan(4), (uint)format12.Length);
@@ -664,20 +702,33 @@
 			BinaryPrimitives.WriteUInt32BigEndian(format12.AsSpan(20 + j * 12), (uint)codePoint);
 			BinaryPrimitives.WriteUInt32BigEndian(format12.AsSpan(24 + j * 12), glyphId);
 		}
-		// The 20-byte header is a version, a count of 2, and two 8-byte records for (3, 1) format
-		// 4 and (3, 10) format 12. Each record points to its subtable's offset.
-		byte[] cmap = new byte[20 + format4.Length + format12.Length];
-		BinaryPrimitives.WriteUInt16BigEndian(cmap.AsSpan(2), 2);
-		int format4Offset = 20;
-		int format12Offset = format4Offset + format4.Length;
-		BinaryPrimitives.WriteUInt16BigEndian(cmap.AsSpan(4), 3);
-		BinaryPrimitives.WriteUInt16BigEndian(cmap.AsSpan(6), 1);
-		BinaryPrimitives.WriteUInt32BigEndian(cmap.AsSpan(8), (uint)format4Offset);
-		BinaryPrimitives.WriteUInt16BigEndian(cmap.AsSpan(12), 3);
-		BinaryPrimitives.WriteUInt16BigEndian(cmap.AsSpan(14), 10);
-		BinaryPrimitives.WriteUInt32BigEndian(cmap.AsSpan(16), (uint)format12Offset);
-		format4.CopyTo(cmap, format4Offset);
-		format12.CopyTo(cmap, format12Offset);
+		return format12;
+	}
+
+	private static byte[] AssembleCmap(byte[] format4, byte[] format12)
+	{
+		// The header is a version, a subtable count and one 8-byte record per subtable: (3, 1) for
+		// format 4, left out when it is null, and (3, 10) for format 12. Each record points to its
+		// subtable's offset.
+		List<(ushort EncodingId, byte[] Subtable)> subtables = new List<(ushort EncodingId, byte[] Subtable)>();
+		if (format4 != null)
+		{
+			subtables.Add((1, format4));
+		}
+		subtables.Add((10, format12));
+		int offset = 4 + subtables.Count * 8;
+		byte[] cmap = new byte[offset + (format4?.Length ?? 0) + format12.Length];
+		BinaryPrimitives.WriteUInt16BigEndian(cmap.AsSpan(2), (ushort)subtables.Count);
+		for (int i = 0; i < subtables.Count; i++)
+		{
+			var (encodingId, subtable) = subtables[i];
+			int record = 4 + i * 8;
+			BinaryPrimitives.WriteUInt16BigEndian(cmap.AsSpan(record), 3);
+			BinaryPrimitives.WriteUInt16BigEndian(cmap.AsSpan(record + 2), encodingId);
+			BinaryPrimitives.WriteUInt32BigEndian(cmap.AsSpan(record + 4), (uint)offset);
+			subtable.CopyTo(cmap, offset);
+			offset += subtable.Length;
+		}
 		return cmap;
 	}
 
